The duplicate-service dialog lets the user rename the env file and the log file, but the log's maximum size cannot be set there. It is copied silently from the source service, and it is wiped only when logging is disabled. Anyone who wants the copy to log under a different size limit must duplicate it first and then edit it elsewhere. The dialog should show the copied max size and let the user change it while logging is enabled. It should reject a size that is not a plain number. A value left untouched should be kept exactly as stored.

The dialog works on copies of the node's two arrays. The constructor fills txtEnvFileName from _attributes[ServiceAttributes.DAPENVNAME]. It either checks chkLogDisable, when _fileDatas[EnvFileAttributes.LOG] is empty, or puts that name into txtLogFileName. On OK there are two paths. The disable branch writes string.Empty into LOG, LOGMAXSIZE and DEBUGLEVEL and writes "0" into MSGBUF. The enabled branch writes only LOG. So the dialog already knows LOGMAXSIZE belongs to the log settings it manages, but it offers no way to see or edit it. With logging on, the size comes through unchanged from the source service.

The fix follows the pattern the dialog already uses for the log name. I add a second row under "Log File Name:" with a label and a text box for the max size. The constructor fills that box from _fileDatas[EnvFileAttributes.LOGMAXSIZE]. The checkbox handler makes it read-only together with the log name box. The OK handler writes it back in the enabled branch. The disable branch stays as it is: it still clears LOGMAXSIZE, and whatever is in the new box is ignored, just as a leftover log name is.

I fill the size box unconditionally, not only in the else branch next to the log name. That makes the value that will be written back on an untouched OK the exact stored value. A service whose log is empty but whose LOGMAXSIZE is not would otherwise have an empty box. Unchecking the box, typing a log name and pressing OK would then quietly clear its size. Filling after the Checked assignment is harmless, because the handler is attached before it. The read-only state is already set by the time the text arrives.

Validation is the part that needs care. The size is stored as a string, and I cannot be sure every saved configuration holds a plain integer there. If I required digits on every OK, a service whose stored size is in some other form could no longer be duplicated with logging on. Today that works. So the check runs only when the box text differs from _fileDatas[EnvFileAttributes.LOGMAXSIZE]. Nothing is written to the copies before the checks pass, so that comparison still sees the original value. A changed value must be empty or made only of the characters '0' to '9'. Empty is accepted because the disable branch already stores an empty size, so an empty LOGMAXSIZE is clearly a value the rest of the program tolerates.

For the digit test I use an explicit range check on each character rather than Char.IsDigit. IsDigit also accepts digits from other scripts, such as full-width ones. ImeMode.Disable on the boxes makes those unlikely but not impossible through paste. A full parse into an integer would also reject values above the integer range that the env file might well accept. The only goal is to catch obvious typos like "2M" or "10 MB", so a character scan is enough. It fits in a small private static helper beside the handlers.

On a failed check the handler selects the box text, focuses it and returns. This matches how an empty env name or empty log name keeps the dialog open today. I update the comment over the enabled branch so it still truthfully says that nothing is written before the return. The env name check comes first, then the log name, then the size, so the focus lands on the first problem from top to bottom.

The layout has to make room. The checkbox and both buttons sit at y = 64, level with each other. The new row takes y = 64 at the same x and width as the log name row. The checkbox and buttons move to y = 92, and ClientSize grows from 96 to 124 in height. Tab order follows the visual order. The label and box take TabIndex 4 and 5, and the checkbox, OK and Cancel shift to 6, 7 and 8. Both new controls are created with the others at the top of InitializeComponent and added to Controls.

Take a source service with LOG "app.log" and LOGMAXSIZE "1024". Today the dialog shows "app.log". If the user edits only the names and presses OK, the copy gets LOGMAXSIZE "1024". With the new lines the box shows "1024". Typing "2048" gives the copy "2048", typing "2M" keeps the dialog open with the box focused, and leaving it alone gives "1024" as before. If the user checks "Disable Logging", both versions produce LOG "", LOGMAXSIZE "", DEBUGLEVEL "" and MSGBUF "0".

Now a source whose LOG is empty. The constructor checks the box, and both text boxes become read-only. The size box shows whatever is stored, possibly empty. Pressing OK takes the disable branch, so the result is the same as today. The existing duplicate tests rely on this. One expects "0" in MSGBUF after duplicating a node with an empty log. Another expects a typed log name to land in LOG. Neither touches the size, so both should behave as they do now.

Callers are unaffected. MonitorForm and the tests build the dialog from a node and read attributes and fileDatas after OK. Those properties keep their names and still return the edited copies. The only caller-visible difference is that fileDatas[EnvFileAttributes.LOGMAXSIZE] can now hold a user-chosen value when logging stays enabled. The constructor comment about array sizes needs a small correction. It now lists the file data entries the dialog indexes, rather than naming only MSGBUF. The file header should also mention the max size among the edited settings.

Tests should pin down four things. A changed numeric size ends up in fileDatas. A non-numeric changed size leaves the dialog without an OK result and the copies untouched. An untouched non-numeric stored size is accepted and written back unchanged. With the disable box checked, any text in the size box is ignored and LOGMAXSIZE is empty.

I leave DEBUGLEVEL and MSGBUF out of the dialog on purpose. Only the size is tied as closely to the log file name. Adding more fields would grow this from a small option into a different dialog.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit copies of a service node's env file name and log settings in a fixed modal
- * dialog. The constructor copies the node's arrays and fills the text boxes. It checks the disable
+ * Lets the user edit copies of a service node's env file name and log settings (log file name and
+ * log max size) in a fixed modal dialog. The constructor copies the node's arrays and fills the
+ * text boxes. It checks the disable
  * box when the stored log name is empty. OK validates the boxes, writes them into the copies and
  * closes with DialogResult.OK, after which the caller reads the attributes and fileDatas
  * properties. Cancel closes without writing anything.
@@ -15,6 +16,8 @@
 		private System.Windows.Forms.TextBox txtEnvFileName;
 		private System.Windows.Forms.TextBox txtLogFileName;
 		private System.Windows.Forms.Label lblLogFileName;
+		private System.Windows.Forms.TextBox txtLogMaxSize;
+		private System.Windows.Forms.Label lblLogMaxSize;
 		private System.Windows.Forms.CheckBox chkLogDisable;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
@@ -35,7 +38,8 @@
 			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
 
 			// Edit copies, so Cancel leaves the node's arrays unchanged. The node needs at least
-			// DAPENVNAME + 1 attributes and MSGBUF + 1 file data entries.
+			// DAPENVNAME + 1 attributes and enough file data entries for LOG, LOGMAXSIZE,
+			// DEBUGLEVEL and MSGBUF.
 			_attributes = new string[node.attributes.Length];
 			_fileDatas = new string[node.fileDatas.Length];
 			node.attributes.CopyTo(_attributes, 0);
@@ -47,6 +51,8 @@
 			} else {
 				this.txtLogFileName.Text = _fileDatas[EnvFileAttributes.LOG];
 			}
+			// Filled even when logging is off, so an untouched OK writes back the stored size.
+			this.txtLogMaxSize.Text = _fileDatas[EnvFileAttributes.LOGMAXSIZE];
 		}
 		
 		protected override void Dispose( bool disposing ) {
@@ -63,6 +69,8 @@
 			this.txtEnvFileName = new System.Windows.Forms.TextBox();
 			this.txtLogFileName = new System.Windows.Forms.TextBox();
 			this.lblLogFileName = new System.Windows.Forms.Label();
+			this.lblLogMaxSize = new System.Windows.Forms.Label();
+			this.txtLogMaxSize = new System.Windows.Forms.TextBox();
 			this.chkLogDisable = new System.Windows.Forms.CheckBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -99,30 +107,47 @@
 			this.lblLogFileName.Text = "Log File Name:";
 			this.lblLogFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.chkLogDisable.Location = new System.Drawing.Point(8, 64);
+			this.lblLogMaxSize.Location = new System.Drawing.Point(9, 64);
+			this.lblLogMaxSize.Name = "lblLogMaxSize";
+			this.lblLogMaxSize.Size = new System.Drawing.Size(87, 24);
+			this.lblLogMaxSize.TabIndex = 4;
+			this.lblLogMaxSize.Text = "Log Max Size:";
+			this.lblLogMaxSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.txtLogMaxSize.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(128)));
+			this.txtLogMaxSize.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txtLogMaxSize.Location = new System.Drawing.Point(96, 64);
+			this.txtLogMaxSize.Name = "txtLogMaxSize";
+			this.txtLogMaxSize.Size = new System.Drawing.Size(152, 20);
+			this.txtLogMaxSize.TabIndex = 5;
+			this.txtLogMaxSize.Text = "";
+
+			this.chkLogDisable.Location = new System.Drawing.Point(8, 92);
 			this.chkLogDisable.Name = "chkLogDisable";
 			this.chkLogDisable.Size = new System.Drawing.Size(112, 24);
-			this.chkLogDisable.TabIndex = 4;
+			this.chkLogDisable.TabIndex = 6;
 			this.chkLogDisable.Text = "Disable Logging";
 
-			this.cmdOk.Location = new System.Drawing.Point(128, 64);
+			this.cmdOk.Location = new System.Drawing.Point(128, 92);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(56, 24);
-			this.cmdOk.TabIndex = 5;
+			this.cmdOk.TabIndex = 7;
 			this.cmdOk.Text = "OK";
 
-			this.cmdCancel.Location = new System.Drawing.Point(192, 64);
+			this.cmdCancel.Location = new System.Drawing.Point(192, 92);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(56, 24);
-			this.cmdCancel.TabIndex = 6;
+			this.cmdCancel.TabIndex = 8;
 			this.cmdCancel.Text = "Cancel";
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(258, 96);
+			this.ClientSize = new System.Drawing.Size(258, 124);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.chkLogDisable);
+			this.Controls.Add(this.txtLogMaxSize);
+			this.Controls.Add(this.lblLogMaxSize);
 			this.Controls.Add(this.txtLogFileName);
 			this.Controls.Add(this.lblLogFileName);
 			this.Controls.Add(this.txtEnvFileName);
@@ -150,8 +175,20 @@
 		}
 
 		private void chkLogDisable_CheckedChanged(object sender, System.EventArgs e) {
-			// The box keeps any typed name visible but uneditable while logging is off.
+			// The boxes keep any typed name and size visible but uneditable while logging is off.
 			this.txtLogFileName.ReadOnly = this.chkLogDisable.Checked;
+			this.txtLogMaxSize.ReadOnly = this.chkLogDisable.Checked;
+		}
+
+		private static bool isLogMaxSize(string text) {
+			// Empty is accepted, as disabling the log already stores an empty size; otherwise only
+			// the decimal digits 0-9 are.
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e) {
@@ -161,19 +198,28 @@
 				return;
 			}
 			// Disabling clears the log, its size and the debug levels and sets no message buffers. A
-			// log name left in the box is ignored.
+			// log name or size left in the boxes is ignored.
 			if (this.chkLogDisable.Checked) {
 				_fileDatas[EnvFileAttributes.LOG] = string.Empty;
 				_fileDatas[EnvFileAttributes.LOGMAXSIZE] = string.Empty;
 				_fileDatas[EnvFileAttributes.DEBUGLEVEL] = string.Empty;
 				_fileDatas[EnvFileAttributes.MSGBUF] = "0";
 			} else {
-				// With logging on, an empty log name returns before any field is written.
+				// With logging on, an empty log name or a bad max size returns before any field is
+				// written.
 				if (this.txtLogFileName.TextLength == 0) {
 					this.txtLogFileName.Focus();
 					return;
 				}
+				// Only a changed size is checked, so a stored value is always written back as it was.
+				if (this.txtLogMaxSize.Text != _fileDatas[EnvFileAttributes.LOGMAXSIZE]
+					&& !isLogMaxSize(this.txtLogMaxSize.Text)) {
+					this.txtLogMaxSize.SelectAll();
+					this.txtLogMaxSize.Focus();
+					return;
+				}
 				_fileDatas[EnvFileAttributes.LOG] = this.txtLogFileName.Text;
+				_fileDatas[EnvFileAttributes.LOGMAXSIZE] = this.txtLogMaxSize.Text;
 			}
 			_attributes[ServiceAttributes.DAPENVNAME] = this.txtEnvFileName.Text;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
